When a document brings its own font resolver, a text whose family that resolver does not know simply gets no fonts. There is no way to say which families the resolver should be asked for instead, so one missing family leaves the text to whatever the caller does next. Applications should be able to set an ordered list of substitute families, once for all documents with a resolver and also for a single resolver-backed factory. Bold and italic must carry over to the substitute, and blank names should be ignored. With no list set, results stay as they are today.

FontResolverFontsFactory turns a font description into exactly one question to the document's resolver: the family, bold when the weight is at least FontWeight.SemiBold, and italic when the style is FontStyle.Italic. Whatever comes back is returned untouched. If the resolver answers null, because it carries a handful of families and the report names another one, the factory answers null too. Nothing in the class or in GlobalFonts lets an application name a second choice, although the resolver may well hold a perfectly usable family.

A second constructor alone would not be enough. The section report and the font name resolver both build the factory with just the resolver whenever a document has one, and use GlobalFonts.Fonts otherwise. A list that only a new constructor accepts would reach none of those paths. So I want a shared setting on GlobalFonts, which already holds what documents use by default, and I want the one-argument constructor to pick it up. The constructor with an explicit list then serves code that needs its own order for one resolver, and the shorter one can simply delegate to it.

I could instead fall through to GlobalFonts.Fonts when the resolver has nothing. That mixes two font sources behind a factory whose job is to speak for one resolver, and it would alter results, without being asked for, wherever an application has set GlobalFonts.Fonts to a factory that does give fonts. Asking the same resolver for other families keeps the document's fonts coming from the document's resolver, and it is opt-in: the shared list starts empty, so the loop has nothing to go through and the first answer is returned as it is now.

Take a resolver that knows only "Fallback Sans" and a description with family "Missing Sans", weight SemiBold and italic style. Today the resolver is asked for ("Missing Sans", true, true), gives null, and the caller gets null. With the shared list set to "Fallback Sans" before the factory is created, that first question is still asked, and then ("Fallback Sans", true, true) follows and its collection is returned. A description that names "Fallback Sans" directly gets its collection from the first question in both cases, and the list is never consulted.

The condition for moving on is a null answer, nothing else. A resolver could conceivably return a collection with no fonts in it; I leave that as an answer, since treating it as a miss would change the meaning of something the resolver said deliberately. If a resolver throws for an unknown family, the exception passes through as it does now. Should the requested family also be in the list, it is asked for a second time, which costs one extra lookup in the miss case and does not affect the result, provided the resolver answers consistently.

Both the setting and the constructor copy the sequence they are given. A lazy sequence is therefore not run again for every description, and a caller that later alters its own list does not disturb a factory in use. It also means the shared list is read when a factory is created: setting it afterwards affects factories made from then on, which I state in the comment. Null means no substitutes in both places. Blank entries are dropped in the constructor, because a list split out of a configuration text easily contains them and asking a resolver for a nameless family has no sensible meaning.

Compatibility looks safe. The existing constructor keeps its signature, the new one takes two arguments and so cannot make present calls ambiguous, and GetFonts keeps its own. The comments on GlobalFonts and on the resolver factory each need a sentence more, since the former now holds more than fonts and the latter no longer stops at the family in the description.

Tests should use a small fake resolver that records its questions. They should pin that an empty list leads to one question and a null result, that substitutes are tried in order and stop at the first collection, that the bold and italic flags are the same in each question, and that blank names are never asked for. One more should set the shared list, create a factory with only the resolver, and restore the previous list afterwards, because the setting is static and would otherwise leak into other tests.

@@ -40,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// The fonts that documents use unless they are given their own.
+	/// The fonts that documents use unless they are given their own, and the families that the font resolvers
+	/// of documents fall back to.
 	/// </summary>
 	public static class GlobalFonts
 	{
@@ -48,6 +49,19 @@
 		/// Gets or sets the fonts factory of all documents that have none of their own.
 		/// </summary>
 		public static IFontsFactory Fonts { get; set; } = new FontsFactory(true, Enumerable.Empty<string>(), null, true);
+
+		private static string[] _resolverFallbackFonts = new string[0];
+
+		/// <summary>
+		/// Gets or sets the families that a document's font resolver is asked for, in order, when it gives no fonts
+		/// for the family of a description. Empty by default; null clears the list. A change applies to the
+		/// factories that are created after it.
+		/// </summary>
+		public static IEnumerable<string> ResolverFallbackFonts
+		{
+			get => _resolverFallbackFonts;
+			set => _resolverFallbackFonts = value?.ToArray() ?? new string[0];
+		}
 
 		/// <summary>
 		/// Creates the fonts factory that a configuration names by its type name; null when the type is not
@@ -69,19 +83,43 @@
 
 	/// <summary>
 	/// A fonts factory over a document's font resolver: a description is resolved by its family, bold for
-	/// weights from semi-bold up, and italic.
+	/// weights from semi-bold up, and italic. When the resolver gives no fonts for the family, it is asked for
+	/// the fallback families in the same way, and the first fonts it gives are used.
 	/// </summary>
 	public sealed class FontResolverFontsFactory : IFontsFactory
 	{
 		private readonly IFontResolver _resolver;
+		private readonly string[] _fallbackFonts;
 
+		/// <summary>
+		/// Creates the factory with the fallback families of <see cref="GlobalFonts.ResolverFallbackFonts"/>.
+		/// </summary>
 		public FontResolverFontsFactory(IFontResolver resolver)
+			: this(resolver, GlobalFonts.ResolverFallbackFonts)
+		{
+		}
+
+		/// <summary>
+		/// Creates the factory with its own fallback families.
+		/// </summary>
+		/// <param name="resolver">The document's font resolver.</param>
+		/// <param name="fallbackFonts">Families to ask the resolver for, in order, when it has no fonts for the described one; null for none. Blank names are ignored.</param>
+		public FontResolverFontsFactory(IFontResolver resolver, IEnumerable<string> fallbackFonts)
 		{
 			_resolver = resolver;
+			_fallbackFonts = fallbackFonts?.Where(family => !string.IsNullOrWhiteSpace(family)).ToArray() ?? new string[0];
 		}
 
 		/// <inheritdoc/>
 		public FontCollection GetFonts(FontInfo fontInfo)
-			=> _resolver.GetFonts(fontInfo.Family, fontInfo.Weight >= FontWeight.SemiBold, fontInfo.Style == FontStyle.Italic);
+		{
+			var bold = fontInfo.Weight >= FontWeight.SemiBold;
+			var italic = fontInfo.Style == FontStyle.Italic;
+
+			FontCollection fonts = _resolver.GetFonts(fontInfo.Family, bold, italic);
+			for (var i = 0; fonts == null && i < _fallbackFonts.Length; i++)
+				fonts = _resolver.GetFonts(_fallbackFonts[i], bold, italic);
+			return fonts;
+		}
 	}
 }
